When an anchor wall force is drawn for the SLS case, the label and tooltip give the SLS reaction, but the arrow keeps the length and direction of the ULS reaction. The picture then cannot be read against its own number, and if the two reactions differ in sign the arrow points the wrong way for the value beside it. Code that creates this drawing should be able to ask for an arrow that follows the reaction being shown, including when nothing is drawn because that reaction is zero. Drawings that do not ask must look exactly as they do today.

The drawing already knows which reaction it presents. ReactionValue returns the SLS reaction when _isUls is false and the ULS one otherwise, and its summary says the force label, the depth label's side and the tooltip use it. The arrow takes no part in that choice. _size divides Item.ReactionUlsAxialPerUnitLength by LoadsWallRatio, _arrowSize takes its sign from the same ULS value, and the early return in Draw tests that value against zero.

Take a reaction of -270 at ULS and -200 at SLS with a LoadsWallRatio of 100, and isUls false. The label's value is -200, yet _size is -2.7, the same as in the ULS drawing. Two drawings of one anchor therefore have arrows of equal length and different numbers. With the new option on, _size becomes -2, in proportion to the value shown. With it off, -2.7 stays.

The sign case is worse, though probably rarer. With -20 at ULS and 15 at SLS, _arrowSize is 8 and _size is -0.2 at the same ratio, so the arrow takes the direction of a negative reaction while the label and the depth label's side follow a positive one. With the option on, _arrowSize is -8 and _size is 0.15, and all the parts agree.

The shortest route would be to use ReactionValue directly in _size and _arrowSize. I don't want that, because it silently changes every SLS drawing made today. The drawing service passes false for the ULS flag whenever the combination type is Sls, so those arrows would all change length at once. A common ULS scale across views may also be deliberate, since the present comment on _size spells it out. That makes it a choice for the caller.

So I put an optional constructor parameter, scaleArrowToShownReaction, at the end of the list with a default of false. Existing calls pass their flags by position and finish at or before the ULS flag, so they still compile and mean the same. Changing LoadsWallRatio for SLS instead would be a poor substitute: it belongs to the scenario's drawing options, so other loads probably share it, and no positive ratio could correct a wrong sign.

Inside the class I want one place that decides which reaction drives the arrow. A private ArrowReaction property returns ReactionValue when the option is set and the ULS reaction when it is not. _arrowSize, _size and the zero test all read it. If each of the three made the choice itself, one could easily drift, and a head whose sign disagrees with its shaft would give a broken outline. ReactionValue keeps its body, so the numbers shown do not move.

The zero test has to move with the length. Today a ULS reaction of 0 returns early whatever the SLS value is, and a ULS reaction of -50 with an SLS reaction of 0 still draws a full arrow for a value of zero. If only _size changed, that second case would reach the geometry with a length of 0 and leave just a stray head. With the option on, the SLS zero stops the drawing, and a ULS zero beside an SLS reaction of 12 no longer does. Tie-rod validation comes after this test, and whether it accepts an anchor with no ULS reaction still has to be checked. I leave that rule alone.

When isUls is true, the option makes no difference, because ReactionValue is then the ULS reaction too. That lets a caller set it once for both cases without branching on the combination. The gray flag is independent: it governs colour and shaft thickness, not length, so a gray arrow can follow either reaction.

One limit remains. The head is a fixed 8 pixels, so an arrow shorter than that has its shaft ending on the far side of the origin. SLS reactions are usually the smaller ones, so the option could make this a little more common, but a small ULS reaction already gives the same shape. Changing the head would alter drawings that never asked for anything, so I keep it at 8. The comments that tie the arrow to the ULS reaction do need new wording, including the header, since they would only be true for the default.

A test should build the drawing with -270 at ULS and -200 at SLS and compare path extents: with isUls false and no option, the arrow matches the ULS drawing, and with the option it is shorter in the ratio 200 to 270. A second case with opposite signs should check that the arrow reverses. Two more should pin the zero rule: an SLS zero draws nothing only with the option on, and a ULS zero still draws nothing by default.

@@ -1,10 +1,12 @@
 /*
  * Draws the force in an anchor at the anchor wall as an arrow along angle -Beta, with optional
- * labels for depth, angle and force. The arrow's length is the ULS axial reaction divided by the
+ * labels for depth, angle and force. The arrow's length is an axial reaction divided by the
  * LoadsWallRatio drawing option. A gray flag swaps in the second anchor colour and a thin shaft,
  * and an ULS flag chooses whether the force label and tooltip show the ULS or the SLS reaction.
- * Draw rebuilds the shape and text lists and stops when anchor drawing is off, the ULS reaction is
- * zero or tie-rod validation fails. Otherwise it draws the arrow, which adds the force label, then
+ * The arrow follows the ULS reaction unless the caller asks for it to follow the one shown.
+ * Draw rebuilds the shape and text lists and stops when anchor drawing is off, the reaction behind
+ * the arrow is zero or tie-rod validation fails.
+ * Otherwise it draws the arrow, which adds the force label, then
  * the optional texts, fills the tooltip and calls PrepareControl.
  */
 using System;
@@ -30,11 +32,17 @@
 {
     public class DrawingAnchorAnchorWall : DrawingObject<IAnchorage>
     {
-        public DrawingAnchorAnchorWall(Business.Dralelia.Interface.IDraleliaScenario scenario, IAnchorage item, double zMin, double zMax, double xMin, double xMax, Canvas container, UnitSystem unitSystem, bool drawAllWalls, bool isGray = false, bool isUls = true)
+        /// <summary>
+        /// With scaleArrowToShownReaction false, the arrow keeps the length and direction of the
+        /// ULS reaction even when isUls is false. With true, it takes both from the reaction that
+        /// the force label shows, so that an SLS arrow can be read against its own value.
+        /// </summary>
+        public DrawingAnchorAnchorWall(Business.Dralelia.Interface.IDraleliaScenario scenario, IAnchorage item, double zMin, double zMax, double xMin, double xMax, Canvas container, UnitSystem unitSystem, bool drawAllWalls, bool isGray = false, bool isUls = true, bool scaleArrowToShownReaction = false)
             : base(scenario, scenario.HeadWall, item, WallDisplayType.Both, zMin, zMax, xMin, xMax, container, unitSystem, drawAllWalls)
         {
             _isGray = isGray;
             _isUls = isUls;
+            _scaleArrowToShownReaction = scaleArrowToShownReaction;
         }
 
         /// <summary>
@@ -46,17 +54,18 @@
 
         private bool _isGray;
         private bool _isUls;
+        private bool _scaleArrowToShownReaction;
         private const double arrowHeight = 3;
 
         /// <summary>
         /// Length of the arrow head in pixels, subtracted from the shaft length so that p1 and p4
-        /// stop 8 px from the tip p3; its sign follows the ULS reaction, as the sign of _size does.
+        /// stop 8 px from the tip p3; its sign follows ArrowReaction, as the sign of _size does.
         /// </summary>
         private double _arrowSize
         {
             get
             {
-                return Item.ReactionUlsAxialPerUnitLength < 0 ? 8 : -8;
+                return ArrowReaction < 0 ? 8 : -8;
             }
         }
 
@@ -72,17 +81,34 @@
         }
 
         /// <summary>
-        /// Arrow length in model units, taken from the ULS reaction whatever _isUls is, so with
-        /// _isUls false the arrow keeps its ULS length while the label shows the SLS value.
+        /// Signed arrow length in model units, taken from ArrowReaction.
         /// </summary>
         private double _size
         {
-            get { return Item.ReactionUlsAxialPerUnitLength / _scenario.DrawingOption.LoadsWallRatio; }
-        }
-
-        /// <summary>
-        /// Value used by the force label, by the side choice in DrawTextZ and by the tooltip: SLS
-        /// when _isUls is false, ULS otherwise.
+            get { return ArrowReaction / _scenario.DrawingOption.LoadsWallRatio; }
+        }
+
+        /// <summary>
+        /// Reaction that gives the arrow its length and direction. By default it is the ULS one
+        /// whatever _isUls is, so with _isUls false the arrow keeps its ULS length while the label
+        /// shows the SLS value; with _scaleArrowToShownReaction it is the value of the label.
+        /// </summary>
+        private double ArrowReaction
+        {
+            get
+            {
+                if (_scaleArrowToShownReaction)
+                {
+                    return ReactionValue;
+                }
+
+                return Item.ReactionUlsAxialPerUnitLength;
+            }
+        }
+
+        /// <summary>
+        /// Value used by the force label, by the side choice in DrawTextZ and by the tooltip, and
+        /// by the arrow on request: SLS when _isUls is false, ULS otherwise.
         /// </summary>
         private double ReactionValue
         {
@@ -102,9 +128,9 @@
             _shapes = new List<ReactivePath>();
             _texts = new List<PositionableTextBlock>();
 
-            // A zero ULS reaction would give a zero-length arrow, so nothing is drawn; this test
-            // uses the ULS value even when SLS is shown.
-            if ((false == _scenario.DrawingOption.DrawAnchor) || (Item.ReactionUlsAxialPerUnitLength == 0) || Item == null)
+            // A zero ArrowReaction would give a zero-length arrow, so nothing is drawn; by default
+            // this tests the ULS value even when SLS is shown.
+            if ((false == _scenario.DrawingOption.DrawAnchor) || (ArrowReaction == 0) || Item == null)
             {
                 return;
             }
